The backlog modal always lists every entry in MgrGVApp.BACKLOG. A screen that wants to show only what one character said, or only the last few lines, has no way to ask for that, so the player must scroll through everything.

Callers of OpenBacklogModeal should be able to narrow the list to one speaker name, to a maximum number of the last entries, or to both, with the maximum counted after the speaker is applied. Entries keep their order and their number from the full backlog. Opening with only a parent window must still show everything.

The modal has a single way in. OpenBacklogModeal takes a parent window and nothing else, and OnCreate then walks MgrGVApp.BACKLOG from index 0 to its Count, turning each entry into a GVSPItemBackLog. No condition sits inside that loop, so the contents of the list are settled entirely by the global backlog. A caller that cares about one speaker, or about the tail of the conversation, can't say so.

The data needed to narrow the list is already at hand. Each S_INFO_BACKLOG carries a NAME next to its MES, and both go into the item, so a speaker condition is a comparison on NAME. A limit needs only the position in the collection. What is missing is a way to carry the two conditions from the static entry point to the place where the items are built.

That carrying is the main design question. OpenBacklogModeal is static, while OnCreate is an override without arguments on the window instance. The file hands a PARAM to its child windows, but nothing here shows how a window reads its own, and I don't want to guess at the base class for this. Setting fields on whatever CreateModal gives back is no better, because OnCreate may already have run by then. Two private static fields, written just before CreateModal, work whether OnCreate runs inside that call or a little later.

The usual danger with static state is that it goes stale: a filtered open followed by a plain one must not stay filtered. I avoid that by having one method write both fields on every open. The existing one-argument form simply forwards null and 0, meaning no speaker condition and no limit, so a plain open overwrites whatever the previous one left. Only one backlog window exists at a time anyway, since window 22 is destroyed before a new one is made.

I write the fields after FindDestroy and before CreateModal. At that point the earlier modal has been told to go, and the new one has not been asked for yet, so the values belong to the window about to open. If the class were ever created as a window by some route other than OpenBacklogModeal, it would take the last values written; the initial values are null and 0, so before any narrowed open that still means the full list.

I prefer an overload to optional parameters on the existing method. GVWndPortViewBase calls OpenBacklogModeal(this), and that call keeps binding to a method with exactly the signature it has today. The new form takes both conditions explicitly, with null for every speaker and zero or less for no limit. Treating a negative maximum as no limit is a deliberate choice: an empty window would be a puzzling answer to a miscalculated count.

The order in which the two conditions apply matters. If the limit came first, asking for the last three lines of a speaker who has been silent for a while could give nothing, although that speaker has plenty of lines further back. So the speaker condition comes first and the limit counts only what passes it. That is also how I would read such a request as a caller.

For the limit I keep the forward walk and drop the surplus from the front of the finished list. Walking backwards and stopping early would build fewer items, but it would need a reversal at the end and would change the order in which items are constructed even for a plain open. The forward walk leaves the unrestricted case doing what it does now, and the cost of a few discarded items is probably negligible beside building the window.

Numbering needs care. Today the number is i+1, where i is the index into MgrGVApp.BACKLOG. I keep it tied to that index and not to the position in the narrowed list, so an entry has the same number whichever way the window is opened. Renumbering from 1 would make the same line appear as 5 in one view and 2 in another, which defeats the point of showing a number at all.

The scroll condition has to follow the narrowed list. It compares nBacklogNum, the size of the whole backlog, with 4 before calling SetScroll with 1.0f. Left like that, a long backlog narrowed to two rows would still have its scroll set, although everything fits on one page. Comparing list_item.Count gives the same answer as before when nothing is filtered out, because every entry then yields exactly one item. The PARAM handed to the list already uses list_item.Count, so it needs no attention.

Take a backlog of six entries whose names alternate A, B, A, B, A, B. At present any open builds six items numbered 1 to 6, and since 6 is greater than 4, SetScroll is called. With speaker A and a maximum of 2, the walk keeps numbers 1, 3 and 5, the first is dropped, and the list holds 3 and 5 in that order. The count is 2, so SetScroll is not called. A plain open on the same backlog still gives six items and the SetScroll call.

At the edges, a maximum larger than the number of matches drops nothing, and one equal to it drops nothing either, because the trim happens only when the count exceeds the maximum. A speaker who never appears gives an empty list, which is the same thing the list receives today when the backlog itself is empty. I compare names with string.Equals, so the match is exact and case-sensitive, and an entry with a null NAME is simply not a match for a given speaker.

One assumption remains to be checked. I take the end of MgrGVApp.BACKLOG to be the most recent part of the conversation, which is what a backlog numbered from 1 suggests, but the code that fills it probably lives in MgrGVApp and should be confirmed. For that reason the parameter is described as keeping the last entries in backlog order, which holds either way.

Tests should pin the plain open first: every entry present, numbered from 1, with the scroll set only above four rows. Then the six-entry example, checking the surviving numbers 3 and 5, since that one case covers the filter, the limit, their order and the numbering together. A plain open straight after a narrowed one guards against leftover conditions, and a speaker with exactly four matches in a longer backlog guards the scroll comparison.

@@ -2,7 +2,9 @@
  * Modal that lists the app's backlog entries in a four-row child list with a return button that
  * closes it. OpenBacklogModeal is the static entry point: it destroys any window with ID 22, opens
  * this class as a modal under that ID and sets window 2, if present, to alpha 0.7. OnCreate copies
- * MgrGVApp.BACKLOG into numbered GVSPItemBackLog items for the list.
+ * MgrGVApp.BACKLOG into numbered GVSPItemBackLog items for the list. An overload of
+ * OpenBacklogModeal narrows the list to one speaker, to the last entries, or to both; every entry
+ * keeps the number it has in the full backlog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
 	private int ID_CHILD_LIST = MgrWnd.GetNewWindowID ();
 	private int ID_BTN_RETURN = MgrWnd.GetNewWindowID ();
+
+	// 絞り込み条件。OpenBacklogModealが毎回上書きし、OnCreateで参照する。
+	// null shows every speaker.
+	private static string s_strSpeaker = null;
+	// 0 or less shows every entry.
+	private static int s_nMaxNum = 0;
 
 	//==========================================
 	// public
@@ -42,15 +50,7 @@
 		GVWndComBtn.CreateFunc(info_btn_back);
 
 		// バックログリストの作成
-		List<GVSPItemBackLog> list_item = new List<GVSPItemBackLog> ();
-		// Entries are numbered from 1 in MgrGVApp.BACKLOG order.
-		int nBacklogNum = MgrGVApp.BACKLOG.Count;
-		for(int i = 0; i < nBacklogNum; i++){
-			S_INFO_BACKLOG back_log = MgrGVApp.BACKLOG [i];
-
-			GVSPItemBackLog item = new GVSPItemBackLog (i+1, back_log.NAME, back_log.MES);
-			list_item.Add (item);
-		}
+		List<GVSPItemBackLog> list_item = CreateItemList (s_strSpeaker, s_nMaxNum);
 
 		// 1ページの表示行数は4行とする。
 		int child_w = GVChildListBackLog.CalcWidth ();
@@ -64,8 +64,8 @@
 				child_h, 
 				this){ PARAM = new GVSPListBackLog (4, list_item.Count, list_item)});
 
-		// バックログが4件を超える場合はスクロールボタンのROLDを1にして一行スクロールできるように対応
-		if (nBacklogNum > 4) {
+		// 表示するバックログが4件を超える場合はスクロールボタンのROLDを1にして一行スクロールできるように対応
+		if (list_item.Count > 4) {
 			info_list.SetScroll (1.0f);
 		}
 
@@ -88,9 +88,21 @@
 	}
 
 	/// <summary>
-	/// モーダル作成処理
+	/// モーダル作成処理（全件表示）
 	/// </summary>
 	public static void OpenBacklogModeal (WndBase wndParent)
+	{
+		OpenBacklogModeal (wndParent, null, 0);
+	}
+
+	/// <summary>
+	/// モーダル作成処理（絞り込み表示）
+	/// The conditions combine: the maximum counts only entries that pass the speaker condition.
+	/// </summary>
+	/// <param name="wndParent">親ウィンドウ</param>
+	/// <param name="strSpeaker">Speaker name to show, matched exactly; null shows every speaker.</param>
+	/// <param name="nMaxNum">Keeps at most this many of the last entries; 0 or less keeps all.</param>
+	public static void OpenBacklogModeal (WndBase wndParent, string strSpeaker, int nMaxNum)
 	{
 		int width =  GVWndBackLog.CalcWidth ();
 		int height = GVWndBackLog.CalcHeight ();
@@ -98,6 +110,10 @@
 		// Destroying window 22 first lets a repeated open replace the earlier modal instead of
 		// creating a second window with the same ID.
 		MgrWnd.FindDestroy (22);
+
+		// Both conditions are written on every open, so none is left over from the previous one.
+		s_strSpeaker = strSpeaker;
+		s_nMaxNum = nMaxNum;
 
 		// The sub-UI parameter covers the same 0,0 to width, height area as the modal itself.
 		MgrWnd.CreateModal<GVWndBackLog>(new InfoWnd (
@@ -123,6 +139,48 @@
 		}
 	}
 
+	#region ===== 絞り込み処理 =====
+
+	/// <summary>
+	/// リストに表示するバックログ項目の作成
+	/// Items stay in MgrGVApp.BACKLOG order.
+	/// </summary>
+	private static List<GVSPItemBackLog> CreateItemList (string strSpeaker, int nMaxNum)
+	{
+		List<GVSPItemBackLog> list_item = new List<GVSPItemBackLog> ();
+		int nBacklogNum = MgrGVApp.BACKLOG.Count;
+		for(int i = 0; i < nBacklogNum; i++){
+			S_INFO_BACKLOG back_log = MgrGVApp.BACKLOG [i];
+			if (!IsTargetSpeaker (back_log, strSpeaker)) {
+				continue;
+			}
+
+			// Entries are numbered from 1 by their place in the full backlog, not in this list.
+			GVSPItemBackLog item = new GVSPItemBackLog (i+1, back_log.NAME, back_log.MES);
+			list_item.Add (item);
+		}
+
+		// 上限を超えた分は先頭から取り除く。
+		if (nMaxNum > 0 && list_item.Count > nMaxNum) {
+			list_item.RemoveRange (0, list_item.Count - nMaxNum);
+		}
+
+		return list_item;
+	}
+
+	/// <summary>
+	/// 話者が表示対象かどうか
+	/// </summary>
+	private static bool IsTargetSpeaker (S_INFO_BACKLOG back_log, string strSpeaker)
+	{
+		if (strSpeaker == null) {
+			return true;
+		}
+
+		return string.Equals (back_log.NAME, strSpeaker);
+	}
+	#endregion
+
 	#region ===== ボタン処理 =====
 	
 	protected bool FUNC_BTN_RETURN (int _type, object _param)
